The comments and layout in AnimatorStateCallBack make it harder to read than it should be. Some labels are Chinese while the rest is English. The description of animatorController calls it a callback method, and it sits where documentation tools do not attach it to the field. The OnStateEnter summary names only some of the states that share a move state and leaves out JumpDown. OnStateExit does not say what leaving a state does. Please make the text English, accurate and complete, with states that share a result laid out alike. Gameplay behaviour must not change.

This behaviour is the link between the animator and movement, so what a maintainer mostly needs from it is a quick answer to one question: which animation produces which PlayerMoveState. The present text gives that answer only partly. The summary on OnStateEnter says that JumpLand counts as Run, QuickRoll as Roll and PreFly as Fly, then lists states that leave playerState alone. JumpDown appears in neither group, so someone relying on the summary would have to guess about it.

The comment on animatorController is worse, because it is wrong. In Chinese it says "callback method for the animation state", yet the member is a public field of type AnimatorManager. The useful fact, that the reference has to come from the animator's script, is in a trailing comment with broken grammar. The summary also stands between the HideInInspector attribute and the declaration. C# expects a documentation comment ahead of the attributes, so in its present position it is not attached to the field, and editor tooltips have nothing to show.

I put the summary above the attribute, say that the field holds a reference to the AnimatorManager, and fold the trailing remark into it. The field keeps its name, type, visibility and attribute. That matters because AnimatorManager collects these behaviours through GetBehaviours and probably fills in the reference there, so nothing in the declaration itself should move. The region label becomes a plain English translation of what it already says.

For OnStateEnter I prefer a documentation table over another prose sentence. Adding "and JumpDown as Jump" would close the immediate gap, but the sentence would still mention only the exceptions, and the reader would still have to infer the direct matches. A table with animator states on one side and the resulting playerState on the other reads as the mapping it is. The remark that only the first match applies stays, and so does the one about idle, show and fly. The rows for PreFly, Jump, JumpDown, Dead and FallDown have to be checked against the later branches, since the table is only worth having if it agrees with them.

The code should read the same way as that table. RollState and QuickRollState currently have two separate branches with identical bodies, while RunState and JumpLandState share one condition. Joining the two roll checks with a logical or makes one row correspond to one branch. I considered replacing the whole chain with a lookup from state name to move state, but that would be a redesign, and it would put the order of the tests at risk for no gain in a change that is about readability. The missing space before the operator in the run condition gets fixed for the same reason of uniform layout.

Take a transition into QuickRoll. Today the run, jump-land and roll checks fail in turn, the separate quick-roll branch matches, and playerState becomes Roll. With the joined condition the same three checks fail, the second operand matches, and playerState becomes Roll. A transition into Roll matches on the first operand, so the quick-roll check is skipped, just as the second branch is skipped today. The checks run in the same order with the same results, and anything that matches neither roll state still falls through to the branches that follow.

OnStateExit needs a sentence of its own. Its body only tests animatorController for null and returns, so leaving a state has no effect whether or not the reference is set. Without a comment that looks like an unfinished reset of the move state. I state that nothing is written on exit and that playerState follows entered states only. I leave the method and its check in place, because removing them would go beyond the text and layout this is about.

The last detail is spacing. The cached _playerMove field runs straight into the documentation of the playerMove property, and that property's closing brace runs straight into the next field. A blank line at each of those points makes it clear which comment belongs to which member, which is the same aim as moving the field's summary.

A test should pin the mapping, since that is the only part where executable code is touched. Entering Roll and entering QuickRoll should each leave playerState at Roll, entering Run and JumpLand should each leave it at Run, and entering an unlisted state such as idle should leave the previous value untouched. Exiting a state with animatorController both null and assigned should leave playerState as it was. The documentation itself is best checked by hovering over animatorController and OnStateEnter in an editor and comparing the table with the branches.

@@ -9,6 +9,7 @@
 public class AnimatorStateCallBack : StateMachineBehaviour
 {
     PlayerMoveController _playerMove;
+
     /// <summary>
     /// Looked up on first access and cached; the lookup repeats only while the cached value is
     /// null.
@@ -22,28 +23,38 @@
             return _playerMove;
         }
     }
+
+    /// <summary>
+    /// Reference to the AnimatorManager. It is hidden in the Inspector, so it has to be assigned
+    /// from the animator's script.
+    /// </summary>
     [HideInInspector]
-    /// <summary>动画状态的回调方法</summary>
-    public AnimatorManager animatorController;  // the param must be reference from animator's script
+    public AnimatorManager animatorController;
 
-    #region 动画进入退出的回调方法
+    #region Animation enter and exit callbacks
     /// <summary>
-    /// States are tested in order and only the first match applies; JumpLand counts as Run,
-    /// QuickRoll as Roll and PreFly as Fly, while states not listed here, such as idle, show and
-    /// fly, leave playerState unchanged.
+    /// Writes the PlayerMoveState that matches the entered animator state. States are tested in
+    /// order and only the first match applies:
+    /// <list type="table">
+    /// <listheader><term>Animator state</term><description>playerState</description></listheader>
+    /// <item><term>Run, JumpLand</term><description>Run</description></item>
+    /// <item><term>Roll, QuickRoll</term><description>Roll</description></item>
+    /// <item><term>PreFly</term><description>Fly</description></item>
+    /// <item><term>Jump, JumpDown</term><description>Jump</description></item>
+    /// <item><term>Dead</term><description>Dead</description></item>
+    /// <item><term>FallDown</term><description>FallDown</description></item>
+    /// </list>
+    /// States not listed here, such as idle, show and fly, leave playerState unchanged.
     /// </summary>
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (stateInfo.IsName(AnimatorNameDefine.RunState)||
+        if (stateInfo.IsName(AnimatorNameDefine.RunState) ||
             stateInfo.IsName(AnimatorNameDefine.JumpLandState))
         {
             playerMove.playerState = PlayerMoveController.PlayerMoveState.Run;
         }
-        else if (stateInfo.IsName(AnimatorNameDefine.RollState))
-        {
-            playerMove.playerState = PlayerMoveController.PlayerMoveState.Roll;
-        }
-        else if (stateInfo.IsName(AnimatorNameDefine.QuickRollState))
+        else if (stateInfo.IsName(AnimatorNameDefine.RollState) ||
+            stateInfo.IsName(AnimatorNameDefine.QuickRollState))
         {
             playerMove.playerState = PlayerMoveController.PlayerMoveState.Roll;
         }
@@ -66,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Leaving a state writes nothing to the move controller; playerState follows only the states
+    /// being entered.
+    /// </summary>
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (animatorController == null) { return; }
